When GetEctdDossierNeedToUpdate is asked for one repository name, a mixed dossier (one whose submissions are of both eCTD types) comes back twice, once as "eCTD" and once as "eCTD4", so each type gets parsed. When it is asked for several names at once, the same dossier comes back only under its stored type, and the other type is silently missed. A mixed dossier should be returned under both types however many names are given. Dossiers that are not mixed, the order of results, and what GetNotUpdatingDossierList returns must all stay as they are.

The stale eCTD query turns its result table into dossiers in two different ways. With one name or none it walks dataTable.Rows, converts each row, adds the dossier, and then checks whether it is an EctdApplication with IsMixedDossier set. If so it clones the dossier, gives the clone the other type, and adds that as well. With several names it selects the matching rows for each name and projects each row to exactly one dossier, with no check for mixed dossiers at all.

The comment inside the single-name loop explains why the clone exists. The latest LastModifiedDate cannot be tied to one type of submission, so each type has to be parsed on its own. Nothing in that argument depends on how many repository names were passed. The comment just above it even says that only the single-name branch duplicates mixed dossiers. I read that as a description of a gap and not as a rule anyone wanted.

Take a mixed dossier stored with DossierType "eCTD" in a repository named ALPHA. Asked for "ALPHA" alone, the present lines add the dossier as "eCTD" and then a clone as "eCTD4", so two entries come out. Asked for "ALPHA,BETA", the row is selected for ALPHA, the lambda returns one dossier typed "eCTD", and nothing typed "eCTD4" reaches the list. A caller that parses whatever it receives never looks at the other type in that pass.

After the change, "ALPHA,BETA" gives the "eCTD" entry followed directly by the "eCTD4" clone, the same pair that "ALPHA" gives. If the stored type is "eCTD4", the clone is typed "eCTD", because the existing conditional turns "eCTD" into "eCTD4" and anything else into "eCTD". I keep that conditional exactly as it stands. A dossier that is not mixed still gives one entry under either input.

The quickest repair would be to paste the mixed check into the multi-name lambda. I don't want that, because two copies of one rule can come to differ, just as the two branches differ now. Instead I put the rule in one private method, JoinedRowToDossiersPerType, which takes a row and returns a list of one or two dossiers. The single-name loop passes that list to AddRange, and the multi-name branch flattens it with SelectMany. Neither branch can then forget the second type without bypassing the method altogether.

Another option would be a pass over the finished list at the end, adding clones wherever a mixed dossier is found. That would need either an insert at the right index or a second list, and if it appended at the end it would alter the single-name order, where the clone sits right behind its original. Expanding row by row keeps that adjacency without extra work, and it gives the multi-name result the same shape inside each name's group.

The conversion itself is also written out four times: twice in this method and twice in GetNotUpdatingDossierList. Every copy tests RepositoryKey and EctdConnectionKey for DBNull, builds the repository and the connection or leaves them null, and hands all three to DbToDossier. Since the new method needs this step, I give it its own private method, JoinedRowToDossier, and let all four places go through it. That leaves a single definition of what a joined row means.

For GetNotUpdatingDossierList this has to be a change of form only. Its two places call JoinedRowToDossier, the version that always gives one dossier, and not the one that expands types. Its list has never held type clones in either branch, and nothing in the need described here touches it. Using the expanding version there could double entries for whatever consumes that list, so the distinction between the two methods matters and I spell it out in their comments.

SelectMany is evaluated lazily, but AddRange enumerates it at once, just as it does today with Select, so the rows are converted in the same place and in the same sequence. System.Linq is clearly already in use, since the present lines call Select on the row array. No new import is needed, and the signature of the public method does not move.

One detail of the clone deserves care. Util.CloneObject is called today with a variable whose static type is the general dossier type, and its result is cast to EctdApplication. I pass the same kind of variable and keep the same cast, so overload choice or type inference cannot shift. The clone is still made before its DossierType is set, so the original keeps its stored type, provided CloneObject really copies the object, as the single-name path already relies on.

There is a neighbouring behaviour I leave alone. The per-name selection matches on ArchiveName or ConnectionName, so a row whose repository carries one requested name and whose connection carries another is selected twice. Today it would be listed twice; a mixed one would now be listed twice as a pair, four entries in all. Removing repeats would change results for dossiers that are not mixed too, and it is a separate decision from returning both types.

The visible effect on callers is a longer list for several names whenever mixed dossiers are among the rows. With a positive topRecord, the list can then hold more entries than that number, because the number caps database rows and a mixed dossier is one row. The single-name path already has this property. The documentation only says "Number of records", which invites a wrong reading, so I make it say rows and mention the extra entry, and I describe the two types under the returned value.

I know that business classes elsewhere in the program hold this data access through IDossierDBAccess. Whoever consumes the stale list probably handles each entry by its DossierType already, because single-name calls deliver both. It still has to be checked that no caller compares the list's length with topRecord when it passes several names, for instance to decide whether more work remains.

A test should seed one mixed dossier and one ordinary eCTD dossier, each with a stale submission, in two repositories. Calling with the first name alone and then with both names should give the mixed dossier as "eCTD" and "eCTD4" next to each other in each case, and the ordinary one exactly once in the call that covers it. A second case with the stored type "eCTD4" pins the reverse mapping. A third should call GetNotUpdatingDossierList on the same data and confirm that the mixed dossier appears once, which guards the boundary between the two conversion methods.

@@ -157,15 +157,7 @@
                                     "ConnectionName", matchRepositoryName.ToUpperInvariant().Replace("'", "''")));
                                 // Results are appended name by name, so the list is grouped in the
                                 // order the names were given, not in database order.
-                                dossierList.AddRange(dataRows.Select(dataRow =>
-                                {
-                                    // A dossier with no repository or no connection row gets null
-                                    // for that part instead of an entity built from empty columns.
-                                    var repository = Convert.IsDBNull(dataRow["RepositoryKey"]) ? null : DbToRepository(dataRow);
-                                    var ectdConnection =
-                                        Convert.IsDBNull(dataRow["EctdConnectionKey"]) ? null : DB2Connection(dataRow);
-                                    return DbToDossier(dataRow, repository, ectdConnection);
-                                }));
+                                dossierList.AddRange(dataRows.Select(dataRow => JoinedRowToDossier(dataRow)));
                             }
                         }
                         else
@@ -174,10 +166,7 @@
                             // every returned row is converted in database order.
                             foreach (DataRow dataRow in dataTable.Rows)
                             {
-                                var repository = Convert.IsDBNull(dataRow["RepositoryKey"]) ? null : DbToRepository(dataRow);
-                                var ectdConnection = Convert.IsDBNull(dataRow["EctdConnectionKey"]) ? null : DB2Connection(dataRow);
-                                var dossier = DbToDossier(dataRow, repository, ectdConnection);
-                                dossierList.Add(dossier);
+                                dossierList.Add(JoinedRowToDossier(dataRow));
                             }
                         }
 
@@ -206,8 +195,10 @@
         /// <param name="repositoryNames">Repository names</param>
         /// <param name="machineName">Current machine</param>
         /// <param name="dossierTypes">Dossier type</param>
-        /// <param name="topRecord">Number of records</param>
-        /// <returns>List of ectd dossiers</returns>
+        /// <param name="topRecord">Maximum number of database rows to read, or 0 for all. A mixed
+        /// dossier is one row but gives two entries, so the list can hold more than this.</param>
+        /// <returns>List of ectd dossiers. A mixed dossier is listed under both eCTD types, whether
+        /// one repository name or several are given.</returns>
         public List<Entity.DossierView.Dossier> GetEctdDossierNeedToUpdate(
             string repositoryTypes,
             string repositoryNames,
@@ -332,39 +323,14 @@
                                 // upper-cased to match the upper-cased SQL parameters.
                                 var dataRows = dataTable.Select(string.Format(" {0} = '{2}' OR {1} = '{2}' ", "ArchiveName",
                                     "ConnectionName", matchRepositoryName.ToUpperInvariant().Replace("'", "''")));
-                                dossierList.AddRange(dataRows.Select(dataRow =>
-                                {
-                                    var repository = Convert.IsDBNull(dataRow["RepositoryKey"]) ? null : DbToRepository(dataRow);
-                                    var ectdConnection = Convert.IsDBNull(dataRow["EctdConnectionKey"]) ? null : DB2Connection(dataRow);
-                                    return DbToDossier(dataRow, repository, ectdConnection);
-                                }));
+                                dossierList.AddRange(dataRows.SelectMany(dataRow => JoinedRowToDossiersPerType(dataRow)));
                             }
                         }
                         else
                         {
                             foreach (DataRow dataRow in dataTable.Rows)
                             {
-                                // Missing joined keys produce null repository or connection parts,
-                                // as in the multi-name branch.
-                                var repository = Convert.IsDBNull(dataRow["RepositoryKey"]) ? null : DbToRepository(dataRow);
-                                var ectdConnection = Convert.IsDBNull(dataRow["EctdConnectionKey"]) ? null : DB2Connection(dataRow);
-                                var dossier = DbToDossier(dataRow, repository, ectdConnection);
-                                dossierList.Add(dossier);
-                                // Only this single-name branch duplicates mixed dossiers; the
-                                // multi-name branch above adds each row once.
-                                if ((dossier as EctdApplication)?.IsMixedDossier == true)
-                                {
-                                    // Because we can not know the lattest LastModifiedDate is belong to which dosserType submission.
-                                    // So we have to parse each type of dossier itself.
-                                    // Another case for indentify this is HasMultipleTypes.
-                                    // However, we need the list for iteration let it be.
-                                    var appAnotherType = Util.CloneObject(dossier) as EctdApplication;
-                                    // The clone gets the other type. A dossier typed "eCTD" yields
-                                    // an extra "eCTD4" entry, and any other type yields an extra
-                                    // "eCTD" entry, so the caller handles both types.
-                                    appAnotherType.DossierType = dossier.DossierType == "eCTD" ? "eCTD4":"eCTD";
-                                    dossierList.Add(appAnotherType);
-                                }
+                                dossierList.AddRange(JoinedRowToDossiersPerType(dataRow));
                             }
                         }
                         // The count includes the extra clones added for mixed dossiers, so it can
@@ -381,6 +347,47 @@
             }
 
             return dossierList;
+        }
+
+        /// <summary>
+        /// Converts one row of the batch queries, which carries the joined repository and eCTD
+        /// connection columns, to a single dossier under its stored type.
+        /// </summary>
+        /// <param name="dataRow">Row with dossier, repository and connection columns</param>
+        /// <returns>Dossier instance</returns>
+        private Entity.DossierView.Dossier JoinedRowToDossier(DataRow dataRow)
+        {
+            // A dossier with no repository or no connection row gets null for that part instead of
+            // an entity built from empty columns.
+            var repository = Convert.IsDBNull(dataRow["RepositoryKey"]) ? null : DbToRepository(dataRow);
+            var ectdConnection = Convert.IsDBNull(dataRow["EctdConnectionKey"]) ? null : DB2Connection(dataRow);
+            return DbToDossier(dataRow, repository, ectdConnection);
+        }
+
+        /// <summary>
+        /// Converts one row of the stale eCTD query to the dossiers that have to be parsed for it:
+        /// the dossier itself and, when it is mixed, a copy under the other eCTD type.
+        /// </summary>
+        /// <param name="dataRow">Row with dossier, repository and connection columns</param>
+        /// <returns>One dossier, or two for a mixed dossier with the stored type first</returns>
+        private List<Entity.DossierView.Dossier> JoinedRowToDossiersPerType(DataRow dataRow)
+        {
+            var dossier = JoinedRowToDossier(dataRow);
+            var dossiersPerType = new List<Entity.DossierView.Dossier> { dossier };
+
+            if ((dossier as EctdApplication)?.IsMixedDossier == true)
+            {
+                // The latest LastModifiedDate can not be tied to one type of submission, so each
+                // type of the dossier has to be parsed on its own.
+                var appAnotherType = Util.CloneObject(dossier) as EctdApplication;
+                // The clone gets the other type. A dossier typed "eCTD" yields an extra "eCTD4"
+                // entry, and any other type yields an extra "eCTD" entry, so the caller handles
+                // both types.
+                appAnotherType.DossierType = dossier.DossierType == "eCTD" ? "eCTD4" : "eCTD";
+                dossiersPerType.Add(appAnotherType);
+            }
+
+            return dossiersPerType;
         }
 
         /// <summary>
